ByteBuffer can only read and write at an absolute index for single bytes and 16-bit values. Patching a 32- or 64-bit field after the body is written, or peeking at a wide field or a byte run without consuming it, means saving and restoring Offset by hand. The wide relative accessors also fail part-way: PutUShort, PutUInt, PutLong and GetLong can write some bytes or move the position before they throw.

Every width and the whole-array get and put should work at an absolute index without moving the position. A relative access that does not fit should throw before it changes anything.

The buffer keeps a position and a limit over a fixed byte array. Move(count) checks count against Size, advances the position and hands back the old position, and every relative accessor is built on it. Two accessors take an absolute index: Get(int) and GetUShort(int). One absolute writer exists, PutUShort(int, ushort), and its comment says why: to write a frame's length prefix once the size is known. The class comment names only the two absolute getters.

The absolute side therefore stops at 16 bits. A frame that carries a 32-bit field, such as a checksum, a sequence number or a total length, cannot have that field patched in place. The caller has to remember Offset, set it back, call PutUInt and set it forward again. Reading works the same way. The parser already peeks at a tail byte with Get at an absolute index, but peeking at a 32-bit or 64-bit field, or copying a run of bytes out without consuming them, takes the same save-and-restore dance. The need is symmetrical: every width the relative side supports should also have an absolute form.

A second weakness sits in how the wide relative accessors are composed. PutUShort(ushort) calls Put(byte) twice, and each call does its own Move(1). PutUInt calls PutUShort twice, and PutLong calls PutUInt twice. GetLong calls GetUInt twice, and each of those does Move(4). The bounds check is therefore spread over several steps. With one byte left before the limit, PutUShort(0x1234) writes 0x12, moves the position past it, and then throws on the second Put, so the buffer holds half a value and the position sits at the limit. With three bytes left, PutUInt(0x0A0B0C0D) writes 0A and 0B, then 0C, and throws on the fourth byte. With six bytes left, GetLong reads the high word, moves the position by 4 and throws on the low word, so the four bytes it took are lost. GetUInt and GetUShort do not have this problem. They call Move once for the full width and then index the array.

Both problems have one fix. Each wide value gets a single absolute implementation that works at an index and does not touch the position. The relative form then becomes a one-liner that reserves the full width with a single Move and passes the returned index to the absolute form. GetUShort() already works this way through GetUShort(int). I will extend the same pattern to GetUInt, GetLong, PutUShort, PutUInt and PutLong, and add absolute forms for the single-byte put and for the whole-array get and put.

I considered the other approach the code suggests, which is to keep the relative methods as they are and write the absolute ones separately, perhaps by saving and restoring position around the relative calls. That would leave the partial-write behaviour in place. It would also make the absolute methods depend on the limit, which the existing absolute ones do not. Routing relative through absolute gives one place per width where byte order is decided, and one Move per access.

That leaves the question of bounds on the absolute side. Get(int), GetUShort(int) and PutUShort(int, ushort) index the array directly. They ignore the limit and fail only when they run off the end of the array, with IndexOutOfRangeException. The new absolute methods will do the same. GetUInt(int), GetLong(int), Put(int, byte), PutUInt(int, uint) and PutLong(int, long) bottom out in plain array indexing. Get(int, byte[]) and Put(int, byte[]) use Array.Copy, which throws ArgumentException when the range does not fit. Checking absolute indices against the limit would be a separate decision, and it could break the length-prefix use: a frame prefix is written after the body, and the limit has not been flipped at that point. I will state in the class comment that absolute access is bounded only by the backing array.

The new relative bodies evaluate Move before any byte is touched. For PutUShort(ushort) that means Move(2) and then the absolute write. For PutUInt it is Move(4) and for PutLong it is Move(8). GetLong becomes Move(8) followed by GetLong(index), which reads GetUInt(index) for the high word and GetUInt(index + 4) for the low one. Get(byte[]) becomes Get(Move(dst.Length), dst). That keeps the present order, because Array.Copy's arguments were already evaluated left to right with Move ahead of the copy.

Two worked examples show the change. First, an eight-byte buffer with Offset 6, and a caller that calls PutUInt(0x0A0B0C0D). Today the first PutUShort writes 0A at 6 and 0B at 7, leaving Offset 8 and Size 0, and the second PutUShort throws at its first Put. Under the new lines Move(4) sees 4 > 2 and throws at once, so bytes 6 and 7 keep their old values and Offset stays 6. Second, a caller that has written a body and now calls PutUInt(2, 0x0A0B0C0D) on a buffer with Offset 12. Bytes 2 to 5 become 0A 0B 0C 0D, the order PutUShort(int, ushort) already uses for each half, and Offset stays 12.

On success nothing changes for existing callers. Big-endian order is the same for every width, relative reads and writes advance by the same counts, and the exception type and message from Move are the same. A caller that catches the overflow does see one difference. The position and the bytes in the buffer are now as they were before the failed call, whereas before they were partly advanced or partly written. The task asks for that difference, and it is the only one.

Overloads need a check, because the new methods share names with existing ones. PutUInt(int, uint), PutLong(int, long), Put(int, byte) and Put(int, byte[]) all take two arguments. The single-argument calls in the program, such as PutUInt on a cast sender, PutLong(0), PutUShort on a message id and Put on a byte array, still resolve to the same relative methods. Put(byte[], int, int) takes three arguments with the array first, so it cannot collide with Put(int, byte[]). Get(int, byte[]) likewise cannot be confused with Get(byte[]) or Get(int). No name or signature that other files use is removed or altered.

The class comment currently lists only Get(int) and GetUShort(int) as absolute. That will be false once the set grows, so I will rewrite it. It will say that relative accesses throw before touching anything when they do not fit, that the single-value accessors and the whole-array get and put have absolute forms which leave the position alone, and that those forms are bounded only by the backing array. The comment on PutUShort(int, ushort) about length prefixes stays true. Each new absolute method gets a short summary saying that it leaves the position where it is.

Tests should pin down several things. Each absolute writer should round-trip with its absolute reader at a few indices, including 0 and capacity minus width. Absolute calls should leave Offset unchanged. A relative PutUShort, PutUInt and PutLong with one byte too few remaining should throw IndexOutOfRangeException, leave Offset where it was and leave the target bytes untouched. GetLong with four to seven bytes remaining should throw without moving Offset. A relative write followed by an absolute read of the same bytes should agree on byte order, for example 0x0102030405060708 read back as 01 through 08. Finally, an absolute write past the array end should still throw rather than silently grow anything.

@@ -2,8 +2,11 @@
 {
 	/// <summary>
 	/// A big-endian byte buffer in the style of Java NIO: Offset is the position, Size what is left
-	/// up to the limit. Relative reads and writes move the position; Get(int) and GetUShort(int)
-	/// read at an absolute index and leave it.
+	/// up to the limit. Relative reads and writes move the position, and one that does not fit in
+	/// what is left throws before it touches the position or the bytes. Each single-value accessor,
+	/// and the whole-array Get and Put, also has an overload taking an absolute index first, which
+	/// reads or writes there and leaves the position alone; those are bounded only by the backing
+	/// array, not by the limit.
 	/// </summary>
 	public class ByteBuffer
 	{
@@ -117,7 +120,15 @@
 
 		public void Get(byte[] dst)
 		{
-			System.Array.Copy(buffer, Move(dst.Length), dst, 0, dst.Length);
+			Get(Move(dst.Length), dst);
+		}
+
+		/// <summary>
+		/// Fills dst from an absolute index without moving the position.
+		/// </summary>
+		public void Get(int index, byte[] dst)
+		{
+			System.Array.Copy(buffer, index, dst, 0, dst.Length);
 		}
 
 		public ushort GetUShort()
@@ -132,13 +143,28 @@
 
 		public uint GetUInt()
 		{
-			int index = Move(4);
+			return GetUInt(Move(4));
+		}
+
+		/// <summary>
+		/// Reads a uint at an absolute index without moving the position.
+		/// </summary>
+		public uint GetUInt(int index)
+		{
 			return (uint)(buffer[index] << 24 | buffer[index + 1] << 16 | buffer[index + 2] << 8 | buffer[index + 3]);
 		}
 
 		public long GetLong()
 		{
-			return (long)((ulong)GetUInt() << 32 | GetUInt());
+			return GetLong(Move(8));
+		}
+
+		/// <summary>
+		/// Reads a long at an absolute index without moving the position.
+		/// </summary>
+		public long GetLong(int index)
+		{
+			return (long)((ulong)GetUInt(index) << 32 | GetUInt(index + 4));
 		}
 
 		public void Put(byte b)
@@ -156,10 +182,25 @@
 			System.Array.Copy(src, offset, buffer, Move(length), length);
 		}
 
+		/// <summary>
+		/// Writes a byte at an absolute index without moving the position.
+		/// </summary>
+		public void Put(int index, byte b)
+		{
+			buffer[index] = b;
+		}
+
+		/// <summary>
+		/// Copies all of src to an absolute index without moving the position.
+		/// </summary>
+		public void Put(int index, byte[] src)
+		{
+			System.Array.Copy(src, 0, buffer, index, src.Length);
+		}
+
 		public void PutUShort(ushort value)
 		{
-			Put((byte)(value >> 8));
-			Put((byte)value);
+			PutUShort(Move(2), value);
 		}
 
 		/// <summary>
@@ -174,14 +215,31 @@
 
 		public void PutUInt(uint value)
 		{
-			PutUShort((ushort)(value >> 16));
-			PutUShort((ushort)value);
+			PutUInt(Move(4), value);
+		}
+
+		/// <summary>
+		/// Writes a uint at an absolute index without moving the position, as a field that is only
+		/// known once the rest of the frame is written.
+		/// </summary>
+		public void PutUInt(int index, uint value)
+		{
+			PutUShort(index, (ushort)(value >> 16));
+			PutUShort(index + 2, (ushort)value);
 		}
 
 		public void PutLong(long value)
 		{
-			PutUInt((uint)((ulong)value >> 32));
-			PutUInt((uint)value);
+			PutLong(Move(8), value);
+		}
+
+		/// <summary>
+		/// Writes a long at an absolute index without moving the position.
+		/// </summary>
+		public void PutLong(int index, long value)
+		{
+			PutUInt(index, (uint)((ulong)value >> 32));
+			PutUInt(index + 4, (uint)value);
 		}
 	}
 }
